The response box on the REST API view jumps to the end every time its text changes. Anyone who scrolls up to read earlier output while more is arriving loses their place at once. The box should keep scrolling along with new output as it does today, but only until the user scrolls up; from then on it should stay where they left it. Scrolling back to the end should make it follow again, and so should a different response or a new view model. No extra button or setting should be needed.

ResponseTextBox_TextChanged does two things on every change: it puts the caret after the last character and calls ScrollToEnd. It has no condition, so it treats a user watching the tail and a user reading something further up in the same way. For the first that is exactly right. For the second, each piece of output that arrives moves the box away from the line being read, and scrolling back only helps until the next piece.

The cause is missing state. The handler knows that the text has changed, but nothing in the view records whether the user still wants to see the end. The text change itself can't answer that, because it says nothing about scrolling. I need a second source of information, and that source is the scroll viewer inside the text box.

ScrollViewer.ScrollChanged is a bubbling routed event, so I can listen for it on ResponseTextBox from code, right after InitializeComponent, the way the constructor already hooks DataContextChanged. That keeps the whole behaviour in the code-behind and needs no named template part. The event arguments carry the offset, the viewport and the extent, plus how much each has changed, which is enough to tell a user's scroll from a layout effect.

One alternative is to check, inside the text handler, whether the box is at the end before moving it. That is shorter but fragile. The offset then may belong to the old layout or the new one, and a resize that hides the last line would look just like a user scrolling up. A checkbox bound to the view model would be explicit, but it asks for a click where the scroll gesture already says what the user wants. Remembering the intent in a private field, true from the start, is the better fit.

The scroll handler follows two rules. If the distance from the bottom of the viewport to the end of the content is at most 1.0, the box is at the end and following is on, whatever raised the event. Otherwise following goes off only when the vertical offset has changed while the extent and the viewport height have not. New text, re-wrapping and resizing all alter one of those two heights, so they never stop the following by themselves. The tolerance is there because layout works in fractions and an exact comparison could miss the end by a hair.

The first rule has no restriction on purpose. Suppose the user has scrolled up and then enlarges the window until all the text fits. There is nothing left to scroll, so a rule that only listened to user scrolling would leave the box paused with no way out. Letting any event that ends at the bottom resume the following avoids that trap.

Take a viewport 200 high over content 1000 high, with the user moving from offset 800 up to 300. More output then makes the content 1100 high. Under the present lines ScrollToEnd takes the box to offset 900, and the text at 300 is gone from view. Under the new lines the scroll event has a distance of 500 and a vertical change of -500 with both heights unchanged, so the box is held at 300. When the output arrives the handler asks for offset 300 again, and the resulting distance of 600 comes with a changed extent, so the state stays as it was. If the user then scrolls to 900, the distance is 0 and the next output is followed.

Leaving the box alone while it is paused is not quite enough. If the text comes through a binding, which is probably so here, each update assigns the whole string, and WPF then collapses the selection to the start. A caret at the start of a focused box can pull the view up there. So I store the offset when the user scrolls, together with the index of the first character on the first visible line, and restore both after a change. The caret then sits in the part being read, and keyboard paging also starts from there.

I move that caret only when nothing is selected. If output is appended in place, a selection survives the change and there is no reason to destroy it while someone is about to copy it. If the whole string is assigned, the selection is already gone by the time the handler runs, and I don't try to bring it back. That would need tracking of selection changes as well, and the need here is the reading position.

A held position only makes sense for the text it was taken from. Suppose the user is paused in one response and another takes its place: offset 300 of the old text means nothing in the new one. I therefore keep the last text and ask whether the new text starts with it, compared ordinally. Going from "abc" to "abcdef" is a continuation, so a hold is respected. Going from "abc" to an empty string or to "xyz" is not, so following comes back on and the caret and scroll go to the end as they do now. Comparing lengths would miss a longer replacement, which is why I compare content.

That check has a cost and a side effect. The view keeps a reference to the last string, and each change compares it with the new one, so the work grows with the length of the response. Reading the text is already part of the handler, so I accept that. The side effect is that if a finished response is reformatted, it no longer starts with what was there before, and the box goes to the end. That is what happens today on every change, so nobody is worse off, but it still has to be checked whether the view model does this.

The view model can also change under the view. ApiNavigationViewModel requests RestApiView in the main region by name with navigation parameters, so the view is reached through navigation, and whether an instance is reused with another view model depends on the region setup. The prefix check covers most of that, but two view models whose texts begin alike would slip through. Switching following back on in the branch that already subscribes to the new view model closes that gap. That branch has just pushed the new keys into the password boxes, so it is the natural place for it.

One limit remains. If a user's scroll and new output land in the same layout pass, the event reports a changed extent and the scroll is not taken as a request to pause, so a second scroll may be needed. The reverse choice would let ordinary output switch the following off, which would break the case that works today. I prefer to err on the side of following.

A UI test on an STA thread should give the box a fixed height and enough lines to overflow, then check that appended text leaves it at the end when nobody has scrolled. It should scroll up, append by assigning a longer string with the same beginning, and expect the same offset. From there it should cover the ways back: scrolling to the end, an empty text, an unrelated longer text, and a new view model followed by more output. A resize while following should not pause it.

@@ -4,6 +4,9 @@
  * PasswordChanged handlers. View model changes flow back through a PropertyChanged subscription,
  * which is moved on DataContextChanged and refreshed on Loaded. A shared flag stops the box's own
  * PasswordChanged event from writing a value straight back while code is setting it.
+ *
+ * The view also scrolls the response box along with new output. Scrolling up pauses that, and the
+ * box then keeps its place until the user returns to the end or a different response is shown.
  */
 using System;
 using System.Windows;
@@ -23,10 +26,41 @@
         /// </summary>
         private bool _isUpdatingPasswordBox;
 
+        /// <summary>
+        /// Distance from the end, in device-independent pixels, that still counts as being at the
+        /// end; layout can leave the offset a fraction short.
+        /// </summary>
+        private const double ResponseEndTolerance = 1.0;
+
+        /// <summary>
+        /// True while new output is scrolled into view; false once the user has scrolled up.
+        /// </summary>
+        private bool _isFollowingResponse = true;
+
+        /// <summary>
+        /// Vertical offset the user scrolled to; used only while the response is not followed.
+        /// </summary>
+        private double _heldResponseOffset;
+
+        /// <summary>
+        /// First character of the first visible line at that offset.
+        /// </summary>
+        private int _heldResponseCaretIndex;
+
+        /// <summary>
+        /// Response text after the last change, used to tell added output from another response.
+        /// </summary>
+        private string _lastResponseText = string.Empty;
+
         public RestApiView()
         {
             InitializeComponent();
             DataContextChanged += RestApiView_DataContextChanged;
+
+            // ScrollChanged bubbles up from the ScrollViewer inside the text box's template.
+            ResponseTextBox.AddHandler(
+                ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(ResponseTextBox_ScrollChanged));
         }
 
         private void RestApiView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -45,6 +79,8 @@
                 // property change.
                 UpdatePasswordBoxFromViewModel(newVm);
                 UpdateResultsPasswordBoxFromViewModel(newVm);
+                // A reading position held for the old view model's response means nothing here.
+                _isFollowingResponse = true;
             }
         }
 
@@ -79,13 +115,65 @@
         }
 
         /// <summary>
-        /// Keeps the caret and the scroll position at the end, so the newest output stays visible.
+        /// Keeps the caret and the scroll position at the end, so the newest output stays visible,
+        /// unless the user has scrolled up; then the box stays at the position they chose.
         /// </summary>
         private void ResponseTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Scroll to show the new content
-            ResponseTextBox.CaretIndex = ResponseTextBox.Text.Length;
-            ResponseTextBox.ScrollToEnd();
+            string text = ResponseTextBox.Text;
+            bool isContinuation = text.StartsWith(_lastResponseText, StringComparison.Ordinal);
+            _lastResponseText = text;
+
+            // The held position belongs to the old text, so a different response starts afresh.
+            if (!isContinuation)
+            {
+                _isFollowingResponse = true;
+            }
+
+            if (_isFollowingResponse)
+            {
+                // Scroll to show the new content
+                ResponseTextBox.CaretIndex = text.Length;
+                ResponseTextBox.ScrollToEnd();
+                return;
+            }
+
+            // Assigning the whole text moves the caret to the start, which could pull the view up
+            // there. A surviving selection is left alone.
+            if (ResponseTextBox.SelectionLength == 0)
+            {
+                ResponseTextBox.CaretIndex = _heldResponseCaretIndex;
+            }
+
+            ResponseTextBox.ScrollToVerticalOffset(_heldResponseOffset);
+        }
+
+        /// <summary>
+        /// Follows the output whenever the end is in view, and stops when the user scrolls away
+        /// from it.
+        /// </summary>
+        private void ResponseTextBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            double distanceToEnd = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+            if (distanceToEnd <= ResponseEndTolerance)
+            {
+                _isFollowingResponse = true;
+                return;
+            }
+
+            // New text, re-wrapping and resizing also raise this event; only a plain vertical
+            // scroll is taken as the user's choice.
+            if (e.VerticalChange == 0 || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+                return;
+
+            _isFollowingResponse = false;
+            _heldResponseOffset = e.VerticalOffset;
+
+            int firstVisibleLine = ResponseTextBox.GetFirstVisibleLineIndex();
+            bool isLineKnown = firstVisibleLine >= 0 && firstVisibleLine < ResponseTextBox.LineCount;
+            _heldResponseCaretIndex = isLineKnown
+                ? ResponseTextBox.GetCharacterIndexFromLineIndex(firstVisibleLine)
+                : 0;
         }
 
         /// <summary>
